On the role-creation form, a random name is drawn for the chosen sex, but nothing ties it to that sex afterwards. A boy's name stays in the label when the player switches to girl, and an answer that comes back after the switch is still written over the label, so a role can easily be submitted with a name meant for the other sex. Random names should follow the sex: switching brings back the last one drawn for the new sex, or the prompt if there is none. Text the player typed must survive a switch, and a shared name library should behave as today.

The form has two inputs that depend on each other, but the code treats them as independent. A random name comes from GetName with the active sex as its argument, so the name belongs to a sex at the moment it is drawn. After that the connection is lost: the string goes to the name manager, and when the manager flags a refresh, Update writes NewName straight into LabelName. Choosing a sex sets m_activeSex and refreshes the random button, and does nothing about the name already on screen.

Two situations follow from this. The plain one is a player who picks boy, draws a name, then picks girl: the label keeps the boy's name. The second is a matter of timing. The name check is asynchronous, so a player can draw as a boy, switch to girl while the answer is on its way, and then watch a boy's name appear under the girl. In both cases the form looks complete, and it is easy to submit the mismatch without noticing.

Take an example with the first situation. The player picks boy and the draw gives "Leon". Under the present lines, LabelName.text becomes "Leon", and clicking girl leaves it at "Leon" with m_activeSex set to the girl value. Under the new lines, the answer is filed under the boy value and shown. Clicking girl finds that the label holds the random name the form put there and that nothing has been drawn for a girl yet, so the label goes back to m_InitString. Clicking boy again brings "Leon" back.

The timing example starts from the prompt. The player picks boy, the draw sends "Leon", and the player clicks girl before the reply. Today the reply puts "Leon" in the label under girl. With the change, ApplyRandomName finds that "Leon" was drawn for the boy value, stores it there and leaves the label alone because the active sex differs. If the player goes back to boy, the label still shows the prompt, so the stored "Leon" is put in. The draw is not wasted; it just waits for the sex it was meant for.

The simplest alternative is to clear the label on every switch. I reject it because it throws away names the player typed, which have nothing to do with the sex, and because someone flipping between the two models to compare them would lose a good draw each time. Drawing a fresh name automatically on each switch is the other obvious choice. It would send a server check on every click of a sex button, and the manager has some notion of request counts, so spending requests the player did not ask for seems a poor trade.

So I need to tell a name the form put in from one the player wrote. I keep the last random name shown in m_shownRandomName and compare it with the label at the time of the switch. If they match, the name is random and may be swapped. If the label equals m_InitString, it is empty as far as submit is concerned and may be filled. Anything else is the player's own text and stays. A random name the player has since altered, say "Leon" turned into "Leon7", also counts as their own, which I think is right.

Falling back to m_InitString rather than to an empty label matters. The comment on that field says submit treats a name equal to it as empty, so a player who switches to a sex with no name drawn gets the same prompt as at the start and cannot submit by accident. An empty label would lose that hint.

Attributing a reply to a sex is the delicate part. Remembering only the sex of the latest draw is not enough: if a boy draw and then a girl draw are both outstanding, the boy's answer would be taken for the girl's. I therefore record each sent name with the sex it was drawn for, and look the reply up by name. The record has to be made before the name is sent, in case the answer is ready at once.

The reply may not be the same string that was sent. The manager exposes NewName as its own value, and it probably tries another name when the first one is taken, though that still has to be checked. For a name that was never recorded, the code falls back to the sex of the latest draw. That is a guess only when draws for both sexes overlap and a replacement name comes back, and even then a later answer corrects the label. A name drawn for both sexes is credited to the later draw, which is harmless because it suits either.

A shared name library needs separate treatment. There a name does not belong to a sex, and the call to GetName already allows for drawing with no sex chosen by falling back to index 0. Swapping names in that mode would be an unwanted change. So a draw from a shared library sets m_drawSex to -1 and records nothing, and ApplyRandomName then writes the label directly, as the present line does. With nothing stored, choosing a sex can only write the prompt over the prompt.

Re-enabling the form resets m_activeSex to -1 while the label can still hold an earlier random name. I keep the remembered names across that, because otherwise the leftover boy's name would be taken for typed text and would survive the choice of girl. While no sex is chosen there is nothing to contradict, so a reply that lands then is shown as it is today. The next choice sorts it out, since the name is already filed under its own sex.

One limit I accept: a reply for the active sex still overwrites whatever is in the label, including text typed while the check was running. That is the present behaviour, and the player did ask for a random name. The reverse case is gentler than before: if the player typed a name, drew as a boy and switched before the answer, the typed text stays, even after switching back, and a further click on the random button replaces it.

Both dictionaries use standard generics, so the file needs System.Collections.Generic. I key by the int value of enumRoleSex rather than using an array, so nothing depends on the values being small or contiguous. The record of drawn names gains at most one entry per distinct name drawn, which is trivial for a form like this. The opening comment says Update copies NewName into the label, which stops being the whole truth, so it has to be reworded as well.

A test should pin down the switch in both directions after a draw, with the prompt on the first switch and the name restored on the second. It should cover a reply arriving after the switch, which must leave the label alone and appear on return, and two overlapping draws answered in either order. Typed text and an altered random name must both survive a switch. Finally, with a shared library, a drawn name must stay put whichever sex is clicked, including when it was drawn before any choice.

@@ -2,10 +2,14 @@
  * Runs the role-creation form: name input, sex choice, random-name button and submit. m_activeSex
  * is -1 until a sex button is clicked, then holds the chosen enumRoleSex value; it decides whether
  * random names can be drawn and whether submit proceeds. Random names are not written straight to
- * the label. They go to the server through CChangeNameManager, and Update copies NewName into the
- * label once the manager flags a refresh. Submit validates sex and name, then RegisterAvatar
- * builds a CMsgCreateRole with name, sex and device details and sends it through the net control.
+ * the label. They go to the server through CChangeNameManager, and Update takes NewName once the
+ * manager flags a refresh. Unless both sexes share one name library, a random name belongs to the
+ * sex it was drawn for: it is remembered for that sex, shown only while that sex (or none) is
+ * chosen, and swapped when the player chooses the other one. Text typed by the player is never
+ * swapped. Submit validates sex and name, then RegisterAvatar builds a CMsgCreateRole with name,
+ * sex and device details and sends it through the net control.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZaldaDor;
 using ZaldaDor.Net.Protocol;
@@ -31,6 +35,25 @@
     /// Placeholder text of the name label; OnClkSubmit treats a name equal to it as empty.
     /// </summary>
     private string m_InitString;
+
+    /// <summary>
+    /// Last random name received for each sex, keyed by the enumRoleSex value. Nothing is stored
+    /// for draws from a shared name library.
+    /// </summary>
+    private Dictionary<int, string> m_sexRandomNames = new Dictionary<int, string>();
+    /// <summary>
+    /// Sex each name was drawn for, keyed by the name that was sent to the server.
+    /// </summary>
+    private Dictionary<string, int> m_drawnNames = new Dictionary<string, int>();
+    /// <summary>
+    /// Sex of the latest draw; -1 before any draw and after a draw from a shared name library.
+    /// </summary>
+    private int m_drawSex = -1;
+    /// <summary>
+    /// Random name this form last put into the label for a sex. A label that shows neither this
+    /// name nor the placeholder holds the player's own text.
+    /// </summary>
+    private string m_shownRandomName;
 
     private void Awake()
     {
@@ -76,7 +99,7 @@
         if (CChangeNameManager.GetInstance().IsNeedRefreshUI())
         {
             CChangeNameManager.GetInstance().ResetFreshUIState();
-            LabelName.text = CChangeNameManager.GetInstance().NewName;
+            ApplyRandomName(CChangeNameManager.GetInstance().NewName);
         }
     }
 
@@ -85,7 +108,8 @@
         //首先whatever,进入界面时候按钮全亮
         m_activeSex = -1;
         // Re-enabling the form forgets the previous sex choice, and the random button is
-        // re-evaluated against both name libraries.
+        // re-evaluated against both name libraries. The random names remembered for each sex are
+        // kept, so a name left in the label is still swapped if the other sex is chosen next.
         RefreshRandomButtonState();
     }
 
@@ -149,6 +173,8 @@
         // An empty draw sends nothing and leaves the label as it is.
         if (!string.IsNullOrEmpty(str))
         {
+            // Recorded before sending, so that the reply can always be matched to its sex.
+            RememberDraw(str);
             // 异步验证名字,然后修改MainLack到界面上,这样由于有回调,所以不能直接赋值!
             CChangeNameManager.GetInstance().SendCheckName2ServerByEngineMsg(str);
         }        
@@ -165,7 +191,72 @@
         }
         m_activeSex = nSex;
 
+        SwapRandomName();
         RefreshRandomButtonState();
+    }
+
+    //记下名字是为哪个性别取的,共用名字库时不区分性别
+    void RememberDraw(string strName)
+    {
+        if (CRandomRoleName.GetInstance().IsShareNameLib)
+        {
+            m_drawSex = -1;
+            return;
+        }
+
+        m_drawSex = m_activeSex;
+        m_drawnNames[strName] = m_activeSex;
+    }
+
+    //收到随机名字,记到对应的性别,不属于当前性别的先不显示
+    void ApplyRandomName(string strName)
+    {
+        // Names from a shared library fit either sex and go straight to the label.
+        if (m_drawSex < 0 || string.IsNullOrEmpty(strName))
+        {
+            LabelName.text = strName;
+            return;
+        }
+
+        int nSex;
+        // A name that was never sent from here is counted for the latest draw.
+        if (!m_drawnNames.TryGetValue(strName, out nSex))
+        {
+            nSex = m_drawSex;
+        }
+        m_sexRandomNames[nSex] = strName;
+
+        // The player has switched sex since the draw. The name waits until its sex is chosen again.
+        if (m_activeSex >= 0 && m_activeSex != nSex)
+        {
+            return;
+        }
+        m_shownRandomName = strName;
+        LabelName.text = strName;
+    }
+
+    //切换性别后,把随机名字换成当前性别的,玩家自己输入的名字不动
+    void SwapRandomName()
+    {
+        string strCurrent = LabelName.text;
+        bool bRandom = !string.IsNullOrEmpty(m_shownRandomName) && strCurrent == m_shownRandomName;
+        if (!bRandom && strCurrent != m_InitString)
+        {
+            return;
+        }
+
+        string strName;
+        if (m_sexRandomNames.TryGetValue(m_activeSex, out strName))
+        {
+            m_shownRandomName = strName;
+            LabelName.text = strName;
+        }
+        else
+        {
+            // Nothing drawn for this sex yet: back to the prompt, which submit rejects.
+            m_shownRandomName = null;
+            LabelName.text = m_InitString;
+        }
     }
 
     //性别未选已经没有名字就关掉 随机取名字按钮
